Exported .bcsv comparisons always contain five views, even when a kind of change did not happen at all. A comparison with no moved or removed elements still offers "Moved elements" and "Gone elements" views that colour nothing. This clutters the viewer's list. Callers should be able to ask for views without any elements to be left out. Today's output should stay the default.

Today Build filters the diff items down to those with a Global ID into located. It writes the "All changes" view from that list, then walks the four kinds in the fixed order Added, Moved, Changed, Removed and writes a view for each. The comment above that loop states the behaviour outright: every kind gets a view even when it has no items, and its RULES element is then empty. Nothing lets a caller opt out of that. For a small revision where only a few elements were added, most of the exported file is dead views that a reviewer has to click past.

I want an optional trailing parameter, omitEmptyViews, defaulting to false. C# lets an optional parameter follow the out parameter. The app calls Build(_lastDiff, oldName, newName, null, out skipped) positionally, so that call compiles unchanged and produces exactly what it produces now. I prefer a caller-controlled option over simply never writing empty views. Someone may rely on the five-view shape, and the current comment presents it as deliberate. I also considered taking a set of kinds to include. That is a broader feature than the gap calls for, and it would make the set's DESCRIPTION counts disagree with the views offered.

The check runs per view, on the list View would receive. The "All changes" view is skipped when located is empty. A kind view is skipped when its part list is empty. The kept views' GUIDs do not shift, because View hashes only idPart, stamp and items.Count, and none of those depend on which other views were written. The set's TITLE, DESCRIPTION, GUID and MODIFICATIONDATE are written before any view and stay as they are. In the extreme case every item lacks a Global ID, or the diff is empty. Then no view is written and SMARTVIEWS closes with no children. That is still well-formed, and the set remains to carry the description.

Take a diff with 5 added and 2 changed items, all with Global IDs, and a fixed now. Under the current lines it gives five SMARTVIEW elements, with Moved and Removed holding empty RULES. With omitEmptyViews true it gives three: All changes, New elements and Changed elements. Their GUIDs are identical to the ones in the five-view output. Now take a diff of 3 items all lacking Global IDs. Today it gives skipped = 3 and five views with empty rules. With the option it gives skipped = 3 and no views at all.

A test should pin three things for a fixed now. First, the default call's output is byte-for-byte what it was. Second, with the option, exactly the empty views disappear and the rest keep their GUIDs. Third, skipped is reported the same either way. The file header comment and the loop comment describe the always-five-views shape, so each needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Turns a model diff into smart-view XML: a header element, then one set holding an "All changes"
- * view followed by one view per change kind in the fixed order Added, Moved, Changed, Removed.
+ * view followed by one view per change kind in the fixed order Added, Moved, Changed, Removed;
+ * when the caller asks to omit empty views, any of these that would colour nothing is left out.
  * Build drops items without a Global ID once, reports how many through skipped, and passes each
  * group to View, which writes colouring rules of at most GuidsPerRule GUIDs in the colour the
  * Kinds table gives that kind. Every GUID written comes from hashing text that includes the
@@ -24,8 +25,11 @@
 
     /// Coloured by IfcGUID, so it needs the Global ID the diff joined on. Items without a
     /// Global ID are left out, and counted so the caller can say why a view is short.
+    /// With omitEmptyViews set, a view that would colour nothing is not written at all, so a
+    /// comparison without, say, moved elements offers no empty "Moved elements" view; the
+    /// views that are written keep the GUIDs they would have had anyway.
     public static string Build(ModelDiffResult diff, string oldName, string newName,
-        DateTime? now, out int skipped)
+        DateTime? now, out int skipped, bool omitEmptyViews = false)
     {
         // The stamp has whole seconds and no zone; passing now pins it and, through it, every
         // generated GUID, while a null now falls back to local time.
@@ -61,13 +65,20 @@
             // items reach the views.
             var located = diff.Items.Where(i => !string.IsNullOrEmpty(i.GlobalId)).ToList();
             skipped = diff.Items.Count - located.Count;
-            View(w, "All changes", "Every change, each element in the colour of its kind: green new, " +
-                 "orange moved, yellow changed, red gone.", stamp, located, "all");
-            // Every kind gets a view even when it has no items; that view's RULES element is then
-            // empty.
+            // With omitEmptyViews and no located items at all, no view is written and SMARTVIEWS
+            // stays empty; the set and its description are still there.
+            if (!omitEmptyViews || located.Count > 0)
+            {
+                View(w, "All changes", "Every change, each element in the colour of its kind: green new, " +
+                     "orange moved, yellow changed, red gone.", stamp, located, "all");
+            }
+            // By default every kind gets a view even when it has no items; that view's RULES
+            // element is then empty. omitEmptyViews leaves such views out instead.
             foreach (DiffKind kind in new[] { DiffKind.Added, DiffKind.Moved, DiffKind.Changed, DiffKind.Removed })
             {
                 var part = located.Where(i => i.Kind == kind).ToList();
+                if (omitEmptyViews && part.Count == 0)
+                    continue;
                 // The kind's name is the idPart, so same-sized views written with one stamp still
                 // get distinct GUIDs.
                 View(w, Kinds[kind].Title, Kinds[kind].Lead, stamp, part, kind.ToString());
